The closest-model lookup only looks for models sitting directly under the resource or under one of its ancestors. It never notices when the resource actually lives inside a model, that is, when one of its ancestors is itself a model resource. In that layout the search walks past the containing model and reaches that model's parent. There it either picks a sibling model or finds several models and gives up with nothing. A model that contains the resource should count as its closest model, ahead of anything further up the tree, so upgrades resolve to the right model.

Today the lookup builds one sequence of candidate parents: the resource itself, followed by whatever the ancestry service returns. It then walks that sequence and asks a single question at each step. Which of the organisation's models have this candidate as their direct parent? The first candidate with any model children ends the search. If it has exactly one, that model wins. If it has more than one, `SingleOrDefaultIfMore` yields null and no further ancestor is tried. The models come from one `AllOrgModelResources` call, and each candidate is a linear filter over that list.

The gap is that no candidate is ever checked for being a model itself. A resource can sit inside a model, for example a folder F whose parent is model M, with M under some folder P. The walk checks R, F and M only for model children, and none of them has any. Then it reaches P, where the model children are M and its siblings. Suppose P holds M and another model M2. `Get` returns null, because P is ambiguous and the search stops there. Suppose P holds only M. Then the result happens to be right, but only by accident of the sibling rule, not because the containment was recognised. The class is meant to find the closest model, and a model that encloses the resource is closer than anything reached by going up past it.

The wanted behaviour is therefore a second question per ancestor: is this ancestor one of the organisation's models? If so, return it. The containment check is the stronger signal, so it runs before the child-model check at the same level. An ancestor that is a model might also have nested models under it. Those would be siblings of some intermediate folder at best, and the resource is inside the ancestor itself.

The resource itself must not get the containment check. The variable in `Get` is named `upgradedResource`, so the provider probably serves upgrades and is expected to point at some model other than the resource being upgraded. Returning the resource when it is itself a model could quietly turn an upgrade into a no-op. So the resource stays exactly what it is now, a parent to look under, and only the ancestors gain the extra check. That means the sequence can no longer be one uniform prepended list. The resource is handled first, and then the ancestors are handled in a loop. `Prepend` goes away, and `GetProperties` hands the resource and its ancestry over separately.

I considered keeping the existing method and running a separate pass over the whole ancestry for a containing model before it. That would break the idea of "closest". A folder near the resource with a single model child should still beat a model several levels up that happens to contain everything. Interleaving both checks in one walk keeps the first level that gives an answer authoritative, whichever kind of answer it is. It also keeps the existing rule that an ambiguous level stops the search. That rule is deliberate, per the comments, and I am not touching it.

Structurally, the old `FirstSingleChildModelResourceUnderParents` becomes a walk named `ClosestModelResource`. It loads all models once, as before, and then uses two small static helpers. `TryGetSingleChildModel` reports whether a parent has any model children and hands out the single one or null. It only calls `SingleOrDefaultIfMore` when the list is non-empty, which matches how it is called today. `ContainingModel` looks up an ancestor's id among the models with the same `Id ==` comparison the file already uses for parents. It returns the entry from the model list, so `Get` still reads a resource by id and casts to `ModelResource` exactly as now.

The ancestry sequence is enumerated only once in the new walk. That matters a little, because `AncestryProperties` may be lazy. The model list is still materialised once and filtered in memory per level, so the cost per level gains only one extra linear scan. The long comment above the old method talks about the parent of the direct ancestor being the containing folder, and the comment inside it talks about iterating "model providers first". It becomes partly wrong, so I rewrite it to describe both checks and their order. I also adjust the comment on `Get` to mention the containing-model case, and the one on `AllOrgModelResources`, which refers to each parent check.

Edge cases are worth spelling out. A resource with no organisation still returns null before anything is loaded. A resource whose direct children include exactly one model still resolves to that child before any ancestor is looked at, as today. If the ancestry is empty, only the resource's own children are considered. If an ancestor is a model and also the parent of several models, the containing model wins instead of the level being ambiguous. I believe that is the right call, because the resource is literally inside it. Any ancestry in which no ancestor is a model behaves exactly as before, because the containment check returns null and the child check runs unchanged.

With the F/M/P layout and models M and M2 under P, the current code returns null. The new code stops at M and returns M. In a plain layout, a resource in folder A with one model X directly under A gives X both before and after. The same holds with two models under A, which gives null both before and after, since no ancestor is a model.

Tests should pin down several things. A resource nested two levels inside a model, whose parent holds other models, resolves to the containing model. A resource that is itself a model does not resolve to itself. A nearer folder with a single model child beats a containing model further up. An ambiguous level below any containing model still yields null and stops the walk. Existing cases with no model in the ancestry must keep their current results.

@@ -20,8 +20,8 @@
             _resourceAncestryService = resourceAncestryService;
         }
 
-        // Returns null when the resource has no organization, when no unambiguous model is found,
-        // or when the found resource is not a model.
+        // Returns the model that contains the resource or sits closest to it. Returns null when the resource
+        // has no organization, when no unambiguous model is found, or when the found resource is not a model.
         public ModelResource? Get(ResourceProperties resourceProperties)
         {
             var properties = GetProperties(resourceProperties);
@@ -46,42 +46,68 @@
             }
 
             var ancestryProperties = _resourceAncestryService.AncestryProperties(resourceProperties);
-            // The resource itself is checked first as a parent, then its ancestors in the order
-            // the ancestry service returns them.
-            var allPossibleParents = ancestryProperties.Prepend(resourceProperties);
 
-            return FirstSingleChildModelResourceUnderParents(organization.TypedId, allPossibleParents);
+            return ClosestModelResource(organization.TypedId, resourceProperties, ancestryProperties);
         }
 
-        // Finds first model resource that is directly a child of any resource in the possibleParents enumerable.
-        // This will give us the most immediate ancestor that is directly above a model resource as most likely the parent of the direct ancestor
-        // is the folder that contains the model resource, unless further renamed or moved.
-        // We also check that there's only a single model resource under the parent to avoid picking a parent we shouldn't.
+        // Walks from the resource up through its ancestors, in the order the ancestry service returns them,
+        // and stops at the first level that gives an answer.
+        // The resource itself is only checked as a parent: a single model directly under it wins.
+        // Each ancestor is first checked for being a model itself, as a model that contains the resource is a
+        // more exact match than any model next to it. Otherwise the ancestor is checked as a parent, as most likely
+        // the folder above the resource also holds the model, unless things were further renamed or moved.
+        // We also check that there's only a single model resource under a parent to avoid picking a parent we shouldn't.
         // There's a number of flaws in this if the customer moved things around, but should work in most cases
-        private ResourceProperties? FirstSingleChildModelResourceUnderParents(OrganizationId organizationId, IEnumerable<ResourceProperties> possibleParents)
+        private ResourceProperties? ClosestModelResource(OrganizationId organizationId, ResourceProperties resourceProperties, IEnumerable<ResourceProperties> ancestryProperties)
         {
             var allModels = AllOrgModelResources(organizationId);
 
-            // iterates through all model providers first as should have been exact match
-            // if folders were moved or changed then this will hurt performance of upgrade
-            foreach (var ancestryProperties in possibleParents)
+            if (TryGetSingleChildModel(allModels, resourceProperties, out var childModel))
             {
-                // The first parent with any model children stops the search, even when it has
-                // several of them.
-                var matchingModels = allModels.Where(m => m.Parent.Id == ancestryProperties.Id).ToList();
-                
-                if (matchingModels.Any())
+                return childModel;
+            }
+
+            foreach (var ancestor in ancestryProperties)
+            {
+                var containingModel = ContainingModel(allModels, ancestor);
+
+                if (containingModel is not null)
                 {
-                    // With more than one model under this parent the result is null, and no
-                    // further ancestor is tried.
-                    return matchingModels.SingleOrDefaultIfMore();
+                    return containingModel;
+                }
+
+                if (TryGetSingleChildModel(allModels, ancestor, out childModel))
+                {
+                    return childModel;
                 }
             }
-            
+
             return null;
         }
 
-        // Loads every model in the organization once, so each parent check filters in memory.
+        // Returns true when the parent has any model children, which stops the search even when it has
+        // several of them. With more than one model under this parent the found model is null.
+        private static bool TryGetSingleChildModel(List<ResourceProperties> allModels, ResourceProperties parent, out ResourceProperties? childModel)
+        {
+            var matchingModels = allModels.Where(m => m.Parent.Id == parent.Id).ToList();
+
+            if (!matchingModels.Any())
+            {
+                childModel = null;
+                return false;
+            }
+
+            childModel = matchingModels.SingleOrDefaultIfMore();
+            return true;
+        }
+
+        // Returns the model entry when the ancestor is itself a model resource of the organization.
+        private static ResourceProperties? ContainingModel(List<ResourceProperties> allModels, ResourceProperties ancestor)
+        {
+            return allModels.FirstOrDefault(m => m.Id == ancestor.Id);
+        }
+
+        // Loads every model in the organization once, so each level's checks filter in memory.
         private List<ResourceProperties> AllOrgModelResources(OrganizationId organizationId)
         {
             return ContextualResourceService.SearchAllResourcePropertiesOfType<ModelResource>(_insecureResourceService,
